When an existing business transaction is sub-divided into a company type profile activation, the new transaction takes only the parent's application, session and process info and forgets the parent. Code holding such a transaction cannot tell whether it is a sub-division, or which transaction it came from. We want it to answer three questions: is it a sub-division, what was its immediate parent, and what is the outermost transaction it can be traced back to through nested activations. Transactions started directly should report no parent and count as their own outermost transaction. Existing constructor calls must keep working unchanged.

The constructor that takes a `BusinessTransaction parent` reads three things from it, namely `ApplicationInfo`, `SessionInfo` and `ProcessInfo`, and passes them to the base constructor. Its body then only calls `SetEventInfo()`. The comment there says so plainly: nothing else of the parent is kept. The relation between the two transactions exists while the constructor runs and is gone afterwards, although the caller has just stated it by choosing this overload.

That is awkward because the class deliberately distinguishes a new root BT from a sub-divided one in its constructor summaries, yet the finished object does not carry the distinction. Suppose `a` is started with the root constructor, `b` is created from `a`, and `c` is created from `b`. Today `c` holds the same application, session and process info that `a` was given, and no member set by this constructor leads from `c` back to `b` or `a`. A caller who needs the relation has to keep its own bookkeeping next to the transactions.

The cause is one missing assignment, so the core of the solution is to store the parent in the constructor that receives it. I expose it as `ParentTransaction` with a private setter, because the relation is fixed at creation and nobody should re-parent a transaction later. `IsSubTransaction` is derived from it by a null check instead of being a second stored flag, so the two cannot disagree. In the example, `b.ParentTransaction` is `a`, `c.ParentTransaction` is `b`, and `IsSubTransaction` is true for both and false for `a`.

For nested sub-divisions the immediate parent is often not the interesting one, so I also add `RootTransaction`. It starts at the current object and follows `ParentTransaction` until there is none. In the example it yields `a` for `c`, `a` for `b`, and `a` for `a` itself. Returning the transaction itself when there is no parent spares callers a null check. I compute it on each read rather than storing it, because the chain will rarely be more than a few steps long and one stored reference is easier to keep correct than two.

The walk has one honest limit. The parent parameter is typed as the general `BusinessTransaction`, so the parent may be a different kind of transaction. I only know that activations of this class record a parent, so the loop continues only while the parent is a `CompanyTypeProfileActivateBusinessTransaction`. If `d` is created from some other transaction `x`, `d.RootTransaction` is `x`, even if `x` was itself sub-divided from something. I want the property documentation to say this, since the name alone would promise more. Keeping the link in the common base class would remove the limit, but that would affect every transaction in the program, which is far more than this need justifies. The code also relies on this class deriving from `BusinessTransaction`, which its role and the shared info properties make very probable; the build settles it.

The order inside the sub-dividing constructor matters a little. I set `ParentTransaction` before `SetEventInfo()`, so that anything the event information step might read from the object already sees the parent. The base constructor runs earlier still, so code running there would see null; that cannot be avoided with an assignment in this body. A null `parent` needs no new handling, because `parent.ApplicationInfo` is evaluated in the base call and already throws before the body is reached. It also follows that a transaction built through this constructor always has a non-null parent.

The other two constructors receive no parent, so they need no assignment and their property stays null. Their signatures and base calls stay as they are, and so do those of the sub-dividing one. The comments do need care: the statement that nothing else of the parent is kept becomes false and has to be rewritten, and the constructor that takes a name should say that it creates a transaction without a parent.

Holding the reference has a cost: a sub-divided transaction now keeps its parent alive for as long as it lives itself. Transactions are probably short-lived, so I accept that and mention it at the `parent` parameter. What still has to be checked is whether anything serializes these objects by walking their public properties, because it would then meet the parent as well.

A test should build the chain `a`, `b`, `c` and pin down all three properties on each by reference, including that `a.ParentTransaction` is null and `a.RootTransaction` is `a`. A second case should use a parent of another transaction type and expect the root to be that parent. A third should use the constructor that takes a name and expect `IsSubTransaction` to be false.

@@ -20,10 +20,14 @@
     /// Package: Community.Companies
     /// Group: 
     /// </summary>
+    /// <remarks>
+    /// A BT created by sub-dividing another one remembers where it came from, see
+    /// <see cref="ParentTransaction"/> and <see cref="RootTransaction"/>.
+    /// </remarks>
     public class CompanyTypeProfileActivateBusinessTransaction : CompanyTypeProfileActivateBusinessTransactionGenerated
     {
         /// <summary>
-        /// The constructor used when starting a new root BT
+        /// The constructor used when starting a new root BT, which has no parent
         /// </summary>
         /// <param name="applicationInfo">
         /// The application info.
@@ -46,13 +50,14 @@
         /// The constructor used when sub-dividing an existing BT
         /// </summary>
         /// <param name="parent">
-        /// The parent.
+        /// The parent. The new BT keeps a reference to it for as long as it lives itself.
         /// </param>
         public CompanyTypeProfileActivateBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // Only the parent's application, session and process info are carried over; nothing
-            // else of the parent is kept.
+            // Only the parent's application, session and process info are carried over; the
+            // parent itself is remembered so that the new BT can be traced back to it.
+            this.ParentTransaction = parent;
             SetEventInfo();
         }
 
@@ -78,8 +83,48 @@
          : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // This lets a caller pick the transaction name and billable flag instead of the
-            // defaults of the root constructor.
+            // defaults of the root constructor. The BT created here has no parent either.
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Gets the BT this one was sub-divided from, or null when it was started on its own.
+        /// </summary>
+        public BusinessTransaction ParentTransaction { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this BT was created by sub-dividing another one.
+        /// </summary>
+        public bool IsSubTransaction
+        {
+            get
+            {
+                return this.ParentTransaction != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outermost BT this one can be traced back to, or this BT when it has no parent.
+        /// </summary>
+        /// <remarks>
+        /// Only BTs of this class record their parent here, so the search ends at the first
+        /// parent of another type, and that parent is returned.
+        /// </remarks>
+        public BusinessTransaction RootTransaction
+        {
+            get
+            {
+                BusinessTransaction root = this;
+                CompanyTypeProfileActivateBusinessTransaction current = this;
+
+                while (current != null && current.IsSubTransaction)
+                {
+                    root = current.ParentTransaction;
+                    current = root as CompanyTypeProfileActivateBusinessTransaction;
+                }
+
+                return root;
+            }
         }
     }
 }
